An error event for a failed web conference invitation promises to hold its own copy of the original request, so that a retry sends what was first asked for. That holds only when the request is given at construction. If the original request is assigned afterwards, the event shares the caller's object, and any later change to it silently alters the retry. Replacing a request with null also passes without a trace, though construction warns about it. Assigning a request later should be as safe as supplying it up front, and writing back the request the event already holds should change nothing.

The whole point of carrying the original request on WebConfErrorEventArgs is that a failed invitation can be sent again. The comment on the backing field says it is a clone of the request that was used, and the constructor honours that by calling Clone on what it is given. The setter of OriginalWebShareInviteRequest does not: it puts the incoming reference straight into the field. So the same field is sometimes a private copy and sometimes the caller's live object, depending on which way the request came in, and nothing tells a handler which it has.

Take a request object A. Today, new WebConfErrorEventArgs(error, A) leaves the property returning a clone, and changing A afterwards has no effect on a retry. If instead the args are built first and then get args.OriginalWebShareInviteRequest = A, the property returns A itself, and a change made to A a moment later is what the retry sends. With the setter cloning too, the second route also returns an object distinct from A, and the later change stays with A.

Null is uneven in the same way. Passing null to the constructor leaves the field null and logs a warning, while assigning null to a property that holds a request wipes it without a word. The result for a handler is identical, since there is nothing left to retry, so the log should say so in both cases. I do not want to reject null: the constructor deliberately tolerates it, and an exception thrown while an error is being reported would hide the error that matters.

The simplest way to make both routes agree is one private helper, CopyForRetry, which either clones the request or logs the warning and returns null. The constructor and the setter both go through it, so the rule lives in one place. The existing warning text speaks of being unable to assign an original request because the input was null, which reads just as well for the setter, so I keep it word for word. For the constructor nothing observable changes: a request is still cloned, null still gives null and one warning.

I considered removing the setter, or making it private, which would close the gap completely. It is public, though, and taking it away could break code that assigns it. Cloning in the getter is the other option, but I rule it out because a handler that reads the property and adjusts the request before retrying would then be changing a throwaway copy. The getter therefore keeps returning the stored object, and the property comment should say so plainly, because changes made through it do reach the retry.

That getter behaviour creates one edge case in the setter. A handler may read the request, modify it and write the same reference back. Cloning at that moment would quietly detach the handler's reference from the stored one, so any further change it makes would be lost. A reference comparison avoids this: when the assigned object is already the one held, the setter does nothing. The same check covers null assigned over null, so args built with a null request and then given null again log only the constructor's warning.

For callers, the getter and setter signatures stay as they are. The code I know of in WebConfInviteController reads the property, and WebConfInviteManager supplies the request through the constructor, so neither should notice. The one visible difference is for code that assigns a request and expects to read the very same reference back, or keeps editing its own object and counts on the args following along. I think that is unlikely given the field's stated purpose, but WebConfInputRequestedEventArgs derives from this class and should be checked for it.

The isolation is only as deep as Clone makes it. If WebConfInviteRequest copies a nested collection by reference, changes inside that collection would still leak through, on either route. That belongs to the request class and not here, and the constructor already relies on the same method, so the setter ends up with precisely the guarantee the constructor gives.

A test should assign a request after construction and assert that the property returns a different instance, then alter the assigned object and confirm the held one is unaffected. It should also write the held instance back and assert that the same reference is still returned. Finally it should assign null over a held request, expect null from the getter and one warning, and confirm that assigning null a second time logs nothing further.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// A clone of the WebConfInviteRequest that was originally used to make the invitation request, so that the request can be re-tried
+        /// without picking up later changes to the object it was cloned from. Null when there is no request to re-try.
         /// </summary>
         private WebConfInviteRequest originalWebShareInviteRequest;
 
@@ -42,6 +43,16 @@
             }
         }
 
+        /// <summary>
+        /// The request a retry would send, or null when there is none, so handlers must check it
+        /// before retrying. Assigning a request stores a clone of it, as the constructor does;
+        /// assigning null clears the held request and logs a warning. Assigning the object that
+        /// is already held changes nothing.
+        /// </summary>
+        /// <remarks>
+        /// The getter returns the held request itself and not a further clone, so changes made
+        /// through it do alter what a retry would send.
+        /// </remarks>
         public WebConfInviteRequest OriginalWebShareInviteRequest
         {
             get
@@ -51,27 +62,40 @@
 
             set
             {
-                this.originalWebShareInviteRequest = value;
+                // Writing back the held object must not detach it from a handler still using it
+                if (!object.ReferenceEquals(value, this.originalWebShareInviteRequest))
+                {
+                    this.originalWebShareInviteRequest = CopyForRetry(value);
+                }
             }
         }
 
         /// <summary>
         /// Stores the error as given, but keeps a clone of the request so later changes to the
-        /// caller's request do not alter what a retry would send. A null request leaves the
-        /// property null and only logs a warning, so handlers must check it before retrying.
+        /// caller's request do not alter what a retry would send. A null request is accepted: it
+        /// leaves OriginalWebShareInviteRequest null and only logs a warning, so handlers must
+        /// check that property before retrying.
         /// </summary>
         public WebConfErrorEventArgs(Error error, WebConfInviteRequest origWebConfRequest)
         {
             this.webConfError = error;
 
-            if (origWebConfRequest != null)
-            {
-                this.originalWebShareInviteRequest = origWebConfRequest.Clone();
-            }
-            else
+            this.originalWebShareInviteRequest = CopyForRetry(origWebConfRequest);
+        }
+
+        /// <summary>
+        /// Returns a clone of the given request, or logs a warning and returns null when there is
+        /// no request to clone.
+        /// </summary>
+        private static WebConfInviteRequest CopyForRetry(WebConfInviteRequest request)
+        {
+            if (request == null)
             {
                 log.Warn("WebConf EventArg was unable to assign an original request object because the WebConfInviteRequest input was null");
+                return null;
             }
+
+            return request.Clone();
         }
     }
 }
